A job type carries a description next to its icon, filter and title, but the description can only be assigned after the object has been built. It is also lost when a job type is copied: the copy comes back with an empty description, even though the other texts survive. It should be possible to supply the description when creating a job type, for SQL Server jobs with or without a filter type and for Windows jobs. A cloned job type should keep the description of its source. Existing ways of creating job types must keep working and leave the description empty.

The description is a second-class field at the moment. The comment on m_Description says it outright: no constructor sets it, and only the Description property assigns it. The field starts as an empty string, so any job type built in a single expression has no description until somebody follows up with a separate assignment. The base constructor body stores the icon, the filter and the title, and nothing else.

The gap becomes a real loss in the two Clone methods. TypeJob.Clone hands m_Icon, m_Filter, m_FilterType and m_Title to a new TypeJob and returns it. TypeJobWin.Clone does the same with m_Icon, m_Filter and m_Title. Neither passes m_Description, and neither assigns it afterwards, so the copy keeps the initializer value whatever the source held. The comments above both methods admit this, which tells me it is a known consequence of the missing constructor argument.

A concrete case makes it plain. Take a TypeJob with filter "Backup", some filter type and title "Backups", and set its Description to "Nightly backup jobs". Under the present lines, Clone returns an object with filter "Backup", the same filter type and title "Backups", but Description is "". Under the new lines the same call returns an object whose Description is "Nightly backup jobs", with the other four values as before.

The Windows side behaves the same way. A TypeJobWin with filter "Defrag", title "Maintenance" and Description "Disk upkeep" clones today into one with Description "". With the change the clone reports "Disk upkeep". A job type whose description was never filled in gives "" both before and after, so nothing shifts for objects that do not use the field.

I could repair only the copies by assigning Description on the new object inside each Clone. That would be short, but it would leave the first half of the need untouched: code that creates a job type with a known description would still need two steps. Letting the constructors accept the description answers both, because Clone can then pass everything it holds through a single call, in the way it already passes the other fields.

The other route would be to add a description parameter to the constructors that exist. That breaks callers. The collection of SQL Server job types builds its items with an icon, a filter, a filter type and a title, and that call has to keep compiling and mean the same. So I add overloads next to the present constructors and leave the present signatures alone.

Overload resolution needs some care, since TypeJob ends up with two constructors of four arguments. One takes icon, filter, filter type, title; the other takes icon, filter, title, description. The third argument tells them apart: it is a TypeFilter in one and a string in the other. The file's comments treat TypeFilter as an enum, and an enum value has no implicit conversion to string, so a call that passes a filter type cannot drift to the new overload. The reverse holds as well, because a string does not convert to an enum.

The comment on m_FilterType needs mending for the same reason. It says the field is set from the four-argument constructor, which stops being precise once there are two of those and a five-argument one that also sets it. I reword it to speak of the constructors that take a filter type. The rest of that comment, about which filter types the built-in list uses, is untouched.

In the base class, the new constructor chains to the three-argument one and then assigns m_Description. That keeps the storing of icon, filter and title in one place. The derived constructors just forward to this base constructor, and the TypeJob variant with a filter type sets m_FilterType in its body just as its neighbour does. The variant without a filter type leaves that field at its default value, and I say so in its comment so that nobody expects it to pick a mode.

With filter, title and description side by side there are now three strings in a row in most of the new signatures, and the compiler cannot notice if two of them are swapped. That is the main drawback of this shape. I document each parameter on the new constructors to lower that risk, and I keep description last everywhere so that the order is the same across the classes.

Null deserves a decision. I store the description as given, just as the base constructor stores the filter and the title without checking them. Turning null into an empty string only for this one argument would make it the odd one out, and it would also mean that a clone could differ from a source whose description is null. With plain storage, a null description clones to null and an empty one clones to empty.

The visible change for callers is therefore limited to one thing: a clone now has the source's Description where it used to have an empty one. Anyone who relied on getting a blank description from a copy would notice, but that seems an unlikely thing to want. The collections have Clone methods of their own, and they probably build on the item copies, in which case descriptions start to survive there too; that is worth checking when this goes in. The icon is still shared by reference between source and copy, which I keep and state in the comment. No field is added, so the set of values an instance stores stays the same.

Tests should pin down the constructors first. For each new one, every argument should come back from its own property, using four clearly different values so that a swapped pair of strings is caught. For the TypeJob variant without a filter type, FilterType should equal default(TypeFilter). The constructors that take no description should still give an empty Description, and so should the parameterless ones.

For the copies, a test should set Description through the property, clone, and expect the same text back for both TypeJob and TypeJobWin. It should then change the description on the clone and confirm that the source keeps its own, since the two are separate objects. One more case with a null description fixes the decision about storing the value as given.

@@ -3,7 +3,8 @@
  * against job names, a title and a description. TypeJobBase stores these fields. TypeJob adds a
  * FilterType for SQL Server jobs, while TypeJobWin adds nothing for Windows jobs. Both derived
  * types have a parameterless constructor, which the new() constraint in the type collections uses
- * to create items, and a Clone that builds a new instance from the stored fields.
+ * to create items, constructors that take the values with or without the description, and a Clone
+ * that builds a new instance from all the stored fields, the description included.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         protected string m_Filter = "";
 
         /// <summary>
-        /// Not set by any constructor; only the Description property assigns it.
+        /// Free text about the job type. Set from the constructors that take a description, or from
+        /// the Description property; all other constructors leave it empty.
         /// </summary>
         protected string m_Description = "";
 
@@ -53,6 +55,20 @@
             m_Icon = icon;
             m_Filter = filter;
             m_Title = title;
+        }
+
+        /// <summary>
+        /// Stores the description together with the other values, so that a job type can be
+        /// created complete in one step. The description is stored as given.
+        /// </summary>
+        /// <param name="icon">Icon of the job type; the reference is shared, not copied</param>
+        /// <param name="filter">String looked for in the job name</param>
+        /// <param name="title">Short title of the job type</param>
+        /// <param name="description">Free text about the job type</param>
+        public TypeJobBase(Image icon, string filter, string title, string description)
+            : this(icon, filter, title)
+        {
+            m_Description = description;
         }
 
         /// <summary>
@@ -127,7 +143,8 @@
         #region variables
 
         /// <summary>
-        /// Set from the four-argument constructor or the property; the built-in list uses Strict
+        /// Set from the constructors that take a filter type, or from the property; the built-in
+        /// list uses Strict
         /// for most types and Contains for the maintenance plan type.
         /// </summary>
         protected TypeFilter m_FilterType;
@@ -149,6 +166,34 @@
         }
 
         /// <summary>
+        /// Sets every value of the job type, the description included. Clone uses this
+        /// constructor.
+        /// </summary>
+        /// <param name="icon">Icon of the job type; the reference is shared, not copied</param>
+        /// <param name="filter">String looked for in the job name</param>
+        /// <param name="filterType">How the filter is applied to the job name</param>
+        /// <param name="title">Short title of the job type</param>
+        /// <param name="description">Free text about the job type</param>
+        public TypeJob(Image icon, string filter, TypeFilter filterType, string title, string description)
+            : base(icon, filter, title, description)
+        {
+            m_FilterType = filterType;
+        }
+
+        /// <summary>
+        /// Sets the description but no filter type, so FilterType stays at its enum default.
+        /// The third argument is the title here, not a filter type.
+        /// </summary>
+        /// <param name="icon">Icon of the job type; the reference is shared, not copied</param>
+        /// <param name="filter">String looked for in the job name</param>
+        /// <param name="title">Short title of the job type</param>
+        /// <param name="description">Free text about the job type</param>
+        public TypeJob(Image icon, string filter, string title, string description)
+            : base(icon, filter, title, description)
+        {
+        }
+
+        /// <summary>
         /// FilterType stays at its enum default, the zero value, when this constructor is used.
         /// </summary>
         public TypeJob(Image icon, string filter, string title)
@@ -173,12 +218,12 @@
         }
 
         /// <summary>
-        /// Copies the icon reference, filter, filter type and title into a new TypeJob; Description
-        /// is not passed, so the copy's Description is the empty initializer value.
+        /// Copies the icon reference, filter, filter type, title and description into a new
+        /// TypeJob. The Image itself is shared between the source and the copy.
         /// </summary>
         public ITypeJob Clone()
         {
-            ITypeJob newJob = new TypeJob(m_Icon, m_Filter, m_FilterType, m_Title);
+            ITypeJob newJob = new TypeJob(m_Icon, m_Filter, m_FilterType, m_Title, m_Description);
             return newJob;
         }
 
@@ -202,6 +247,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets every value of the job type, the description included. Clone uses this
+        /// constructor.
+        /// </summary>
+        /// <param name="icon">Icon of the job type; the reference is shared, not copied</param>
+        /// <param name="filter">String looked for in the job name</param>
+        /// <param name="title">Short title of the job type</param>
+        /// <param name="description">Free text about the job type</param>
+        public TypeJobWin(Image icon, string filter, string title, string description)
+            : base(icon, filter, title, description)
+        {
+        }
+
+        /// <summary>
+        /// Needed so the collection class can create items through its new() constraint.
+        /// </summary>
         public TypeJobWin()
         {
         }
@@ -211,12 +272,12 @@
         #region ITypeJobWin Members
 
         /// <summary>
-        /// Works like TypeJob.Clone without a filter type; the copy again starts with an empty
-        /// Description.
+        /// Works like TypeJob.Clone without a filter type; the copy keeps the Description of its
+        /// source and shares the Image with it.
         /// </summary>
         public ITypeJobWin Clone()
         {
-            ITypeJobWin newJob = new TypeJobWin(m_Icon, m_Filter, m_Title);
+            ITypeJobWin newJob = new TypeJobWin(m_Icon, m_Filter, m_Title, m_Description);
             return newJob;
         }
 
